The columns saved for OS_Situacao are spelled out four separate times: in the parameters, the insert column list, the insert values and the update assignments. The insert lists only work while their order agrees by hand. Swapping Sigla and Cor in one of them would silently store each value in the other's column, and a column added to only some lists breaks the save or is never written. Each saved column should be described in one place that all four follow. The SQL text, the parameters and their order, and the public members must stay as they are today.

This class tells the save path about its columns in four places. getParameters builds nine SqlParameter objects, allInsert prints nine column names, allInsertValues prints nine placeholders, and allUpdateValues prints nine assignments. All four run in the same order: Ide, Nome, Ordem, Data_Alteracao, Status, Sigla, Cor, Inativo, SaveWeb. Nothing in the code ties them together except that whoever typed them kept them aligned.

The dangerous pair is allInsert and allInsertValues. An INSERT matches its column list to its values by position, so those two must agree on order as well as on content. The comment on allInsert says exactly this, which means the rule lives in prose and the compiler has no part in it.

A concrete slip shows the cost. Take a situation with Sigla "AB" and Cor "blue", and suppose someone swaps the Sigla and Cor lines in allInsert alone. The sixth column named is then Cor while the sixth value is still the Sigla placeholder, so the row is stored with Cor "AB" and Sigla "blue". Both parameters are VarChar, so SQL Server has no type mismatch to complain about, and unless a length limit happens to intervene the wrong row goes in quietly.

Forgetting a list is the other failure. A new column put in allInsert but not in allInsertValues gives a statement with unequal counts, which at least fails loudly. One put in everything except allUpdateValues is quieter: it is stored on insert and then never changes on update. Today's lists are correct, so this is about removing the trap and not about repairing stored data.

I want one entry per saved column, holding its insert name, its placeholder, its update assignment and the way its parameter is made. The four methods then walk the same array. Insert names and values cannot fall out of step, because the sixth name and the sixth placeholder both come from the sixth entry. The entry's constructor requires all four pieces, so leaving one out stops the build.

The parameter deserves a little more care. At present the name passed to SqlDbParameter.create comes from its own SqlFilter.get call, separate from the one in allInsertValues. I let the entry hand its placeholder to the function that makes the parameter, so the name bound and the name printed are the same string. What remains possible is naming the wrong field inside an entry, but the three helper calls then sit side by side on one line, where a mismatch is easy to spot.

The more obvious shape would store one lambda per column and feed it to every helper. I avoid that because it depends on the exact expression type those helpers accept, and a field expression stored as returning int may not suit a helper written for object. Passing `() => Ide` directly at each call is how the class already does it, so I keep that form and store the resulting strings. Likewise, each value goes to SqlDbParameter.create as obj.Ide or obj.Ordem with its own static type, so whatever overload is chosen now is still the one chosen.

Storing the strings assumes the helpers give the same answer every time for the same field. The present code already relies on that: the parameter names and the printed placeholders come from different calls and must match for any save to work. Nothing that depends on the entity is stored. The function in each entry runs on every getParameters call, so each save still gets new SqlParameter objects carrying its own values.

I build the array on first use instead of in the constructor. The DataRecord base may call one of these overrides from its own constructor, which I would have to check, and a field assigned in this class's constructor body would still be null at that point. First use also means a record that only reads never pays for it, and that matters because Movimento_OSCoreDR creates one of these as a field and calls buildIndex and fill on it. Two threads arriving together would at worst build two equal arrays.

Id needs deliberate handling. It is loaded but never saved, and its comment explains this by pointing at the lists it is missing from. It gets no entry, so it stays out of all four outputs together, and the comment should point to the new place. Ide does get an entry with an assignment, because the update writes the key back today and I have no reason to alter that.

I also keep the SQL text itself unchanged. The three string methods return a blank line, then one item per line indented by twenty spaces, with commas between items and a closing indented line. One shared method with a verbatim separator reproduces that layout, including the absence of a comma after SaveWeb. Whitespace would not matter to the server, but identical text is simpler to compare and leaves any cached query plans alone.

With an ordinary object the outcome is the same on both sides. Given Nome "Aberta", Ordem 3, Sigla "AB", Cor "blue" and Inativo false, the present getParameters returns nine parameters, with the second holding "Aberta", the third 3 as Int, the sixth "AB", the seventh "blue" and the eighth false as Bit. The new one walks the entries in that order with the same SqlDbType for each and returns the same array. allInsert still begins with the name for Ide and ends with the one for SaveWeb.

For callers nothing moves. The override signatures and the public ordinal fields stay, the new members are private, and OS_SituacaoDR, which derives from this class, still finds the same parameterless constructor. The only new import is System.Linq, for Select and ToArray. I leave the reading side out of this on purpose: it fills ordinals by column name, so it does not carry the positional risk that makes the insert lists fragile.

A test should pin the pairing and the text together. It can split allInsert and allInsertValues on commas, check that each yields nine items, and check that the item at each position names the same column. It should check that the parameter names equal the placeholders in order, that Id is in none of the outputs, and that allUpdateValues still starts with Ide. Calling getParameters twice with different objects should give separate parameters with their own values, which guards against the kept array ever holding entity data.

@@ -4,10 +4,12 @@
  * buildIndex fills them with column ordinals from a reader, and fill then reads each entity
  * property at those ordinals. The same fields, passed as lambdas, also give the column and
  * parameter names to the SqlField, SqlFilter and SqlFunction helpers. Insert, values and update
- * lists are written in one shared column order, and Id is read but never written.
+ * lists and the save parameters all come from one list of saved columns, and Id is read but never
+ * written.
  */
 using I = Entity;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,8 +32,8 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id appears in buildIndex, fill and allFields but not in getParameters or the insert and
-        /// update lists, so it is loaded but never saved.
+        /// Id appears in buildIndex, fill and allFields but has no entry in buildSavedColumns, so it
+        /// is loaded but never saved.
         /// </summary>
         public int Id;
         public int Nome;
@@ -42,6 +44,10 @@
         public int Cor;
         public int Inativo;
         public int SaveWeb;
+        /// <summary>
+        /// Not an ordinal: holds the saved columns once SavedColumns has built them.
+        /// </summary>
+        private SavedColumn[] savedColumns;
 
 
         #region BASE FIELDS
@@ -74,65 +80,93 @@
         #endregion CONSTRUCT
 
 
+        #region SAVED COLUMNS
+
+        /// <summary>
+        /// Goes between two items of a saved list: a comma, then a new line with the list's indent.
+        /// </summary>
+        private const string SAVED_SEPARATOR = @",
+                    ";
+
+        /// <summary>
+        /// Built on first use, so a record that only reads never builds it.
+        /// </summary>
+        private SavedColumn[] SavedColumns => savedColumns ?? (savedColumns = buildSavedColumns());
+
+        /// <summary>
+        /// The one place that says which columns are saved and in what order. The parameters and the
+        /// insert, values and update lists all follow it.
+        /// </summary>
+        private SavedColumn[] buildSavedColumns()
+        {
+            return new[]
+            {
+                new SavedColumn(
+                    SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Nome), SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Nome)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Ordem), SqlFilter.get(() => Ordem), SqlFilter.equalOnlyField(() => Ordem),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Ordem)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), SqlFilter.equalOnlyField(() => Data_Alteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Alteracao)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Sigla), SqlFilter.get(() => Sigla), SqlFilter.equalOnlyField(() => Sigla),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Sigla)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Cor), SqlFilter.get(() => Cor), SqlFilter.equalOnlyField(() => Cor),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Cor)),
+                new SavedColumn(
+                    SqlField.onlyField(() => Inativo), SqlFilter.get(() => Inativo), SqlFilter.equalOnlyField(() => Inativo),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Inativo)),
+                new SavedColumn(
+                    SqlField.onlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb), SqlFilter.equalOnlyField(() => SaveWeb),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.SaveWeb))
+            };
+        }
+
+        /// <summary>
+        /// Writes one part of every saved column, one per line and in the shared order.
+        /// </summary>
+        private string joinSaved(Func<SavedColumn, string> part)
+        {
+            return $@"
+
+                    {string.Join(SAVED_SEPARATOR, SavedColumns.Select(part))}
+                    ";
+        }
+
+        #endregion SAVED COLUMNS
+
         #region METHODS
 
         /// <summary>
-        /// Gives nine parameters, one per saved column and without Id. Their names come from the
-        /// same SqlFilter.get calls as allInsertValues, so the placeholders and parameters match.
-        /// Ide goes as UniqueIdentifier and Inativo and SaveWeb as Bit.
+        /// Gives one new parameter per saved column, without Id. Each is named by the same
+        /// placeholder that allInsertValues prints, so the two always match.
         /// </summary>
         public override SqlParameter[] getParameters(I.OS_Situacao obj)
         {
-            SqlParameter[] ret =
-            {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                SqlDbParameter.create(SqlFilter.get(() => Ordem), SqlDbType.Int, obj.Ordem),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Sigla), SqlDbType.VarChar, obj.Sigla),
-                SqlDbParameter.create(SqlFilter.get(() => Cor), SqlDbType.VarChar, obj.Cor),
-                SqlDbParameter.create(SqlFilter.get(() => Inativo), SqlDbType.Bit, obj.Inativo),
-                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
-            };
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Must list the columns in the same order as allInsertValues, or values would be stored in
-        /// the wrong columns.
+            return SavedColumns.Select(column => column.toParameter(obj)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes its order from the saved columns, as allInsertValues does, so each value lands in
+        /// its own column.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Nome)},
-                    {SqlField.onlyField(() => Ordem)},
-                    {SqlField.onlyField(() => Data_Alteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => Sigla)},
-                    {SqlField.onlyField(() => Cor)},
-                    {SqlField.onlyField(() => Inativo)},
-                    {SqlField.onlyField(() => SaveWeb)}
-                    ";
+            return joinSaved(column => column.Field);
         }
 
         public override string allInsertValues()
         {
-            return $@"
-
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Nome)},
-                    {SqlFilter.get(() => Ordem)},
-                    {SqlFilter.get(() => Data_Alteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => Sigla)},
-                    {SqlFilter.get(() => Cor)},
-                    {SqlFilter.get(() => Inativo)},
-                    {SqlFilter.get(() => SaveWeb)}
-                    ";
+            return joinSaved(column => column.Placeholder);
         }
 
         /// <summary>
@@ -140,18 +174,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Nome)},
-                    {SqlFilter.equalOnlyField(() => Ordem)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => Sigla)},
-                    {SqlFilter.equalOnlyField(() => Cor)},
-                    {SqlFilter.equalOnlyField(() => Inativo)},
-                    {SqlFilter.equalOnlyField(() => SaveWeb)}
-                    ";
+            return joinSaved(column => column.Assignment);
         }
 
         /// <summary>
@@ -234,5 +257,36 @@
         }
 
         #endregion METHODS
+
+        #region SAVED COLUMN TYPE
+
+        /// <summary>
+        /// Everything a save needs to know about one column. The constructor asks for every part, so
+        /// a column cannot be left out of just one of the lists.
+        /// </summary>
+        private sealed class SavedColumn
+        {
+            public string Field { get; }
+            public string Placeholder { get; }
+            public string Assignment { get; }
+
+            private readonly Func<string, I.OS_Situacao, SqlParameter> createParameter;
+
+            public SavedColumn(string field, string placeholder, string assignment,
+                Func<string, I.OS_Situacao, SqlParameter> createParameter)
+            {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                this.createParameter = createParameter;
+            }
+
+            public SqlParameter toParameter(I.OS_Situacao obj)
+            {
+                return createParameter(Placeholder, obj);
+            }
+        }
+
+        #endregion SAVED COLUMN TYPE
     }
 }
